The compensated stage box's channel set accepts any channel as its selection. There are never any output channels, yet an output channel can be assigned, is kept and is announced as selected. The input selection likewise takes a channel belonging to another stage box.

The selection should only ever be one of this set's own channels, or nothing. Assigning a channel from elsewhere should leave nothing selected on that side. Selecting an own input channel, clearing, and notifying only when the held selection changes should stay as they are. Otherwise anything following the selection can act on a channel this box does not have.

The two selection properties, SelectedInputChannel and SelectedOutputChannel, follow one pattern. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value and raises the change notification. Nothing in either setter asks whether the channel belongs to this view model. The type is only IChannelVm, so any channel view model that implements the interface gets through, whatever set it was built for.

The output side shows the fault most plainly. Outputs is an expression that returns null, and the file's opening comment says that only inputs exist here. Still, SelectedOutputChannel stores whatever it is handed and announces it. The object then reports a selected output while reporting that it has no outputs, and a listener has no way to tell which of the two to believe. The input side has the same hole in a quieter form, because Inputs does hold channels and a foreign one looks plausible next to them.

Take a set built for 8 inputs with nothing selected, and assign some channel X from another box to SelectedOutputChannel. Under the present lines X differs from null, so the field becomes X, a notification goes out, and reading the property gives X. Under the new lines X is first checked against Outputs, which is null, so the setter works with null instead. That equals the field, the setter returns early, no notification is raised, and the property still reads null.

The input side behaves a little differently when something is already selected. Suppose the third own channel is selected and X is assigned to SelectedInputChannel. Today the field moves from the third channel to X and one notification is raised. With the new check X is not found in Inputs, so the setter works with null, the field moves from the third channel to null, and one notification is raised. Assigning the fifth own channel instead finds it in Inputs and stores exactly that object, as now.

I considered keeping the previous selection when a foreign channel arrives, and also throwing. Throwing is a poor fit for properties that are probably bound to a view, and it would turn a silent inconsistency into a failure for a caller that gets by today. Keeping the old channel would be a bigger departure than clearing: at present the old channel stops being selected as soon as something else is assigned, and a caller that points elsewhere has no reason to expect it to survive. Treating a foreign channel as no selection keeps that part and only refuses to hold the stranger.

For outputs there is an even shorter route, a property that always returns null with a setter that does nothing. I prefer to have both setters go through the same check against their matching collection. The rule is then stated once, the two sides stay symmetrical, and if Outputs ever returns real channels the output selection starts to work without a second correction. The price is that the shared check has to accept a null collection, which it reads as a collection without channels.

The membership test compares by reference. The setters already compare IChannelVm values with the equality operator, which on an interface type means reference identity, and the check should agree with them. Channels of two boxes can carry the same number, and if a channel class ever defined its own equality by number, an ordinary Contains would let the other box's channel through. The check walks the collection once per assignment, which is trivial for a handful of channels and a property that changes on selection.

Clearing needs care, since SetSelectedChannel relies on it. When isInput or isOutput is combined with reset, it assigns null through these same properties. Null has to be accepted before any lookup, and it is: the check returns null at once for a null channel, so a held selection is still dropped with one notification, and clearing an already empty side still does nothing. I leave SetSelectedChannel's own behaviour alone, including that it does nothing when reset is false, because that is a separate question about what the method is for.

One consequence should be a conscious choice. If nothing is selected and a foreign channel is assigned, no notification is raised, because the held value has not changed. I keep the existing rule that a notification means the property now reads differently, rather than announcing a refusal. The constructor signature stays the same, so CompensatedStageBoxVm, which creates this object from its input count, is not affected. Whether any other code deliberately parks a foreign channel here still has to be checked, though I would call that a mistake.

Tests should pin both directions. On the input side: an own channel is held and announced once, assigning it again is silent, a foreign channel after an own one gives null with a single notification, and a foreign channel on an empty selection is silent. On the output side, any channel, including one taken from Inputs, leaves the property null without a notification. The case of another set's channel with the same number deserves its own test, since it is what separates identity from likeness. The opening comment also has to state the rule, because it currently describes the selections as plain fields with a notification.

@@ -3,8 +3,9 @@
  * from 1 to inputCount, plus two LED indicators for any clipped signal and any engaged attention,
  * all registered as children of the container. Outputs and ClearAllChannelAttentions always return
  * null, so only inputs exist here. The selected input and output channels are held in fields and
- * raise a change notification only when the value differs, and SetSelectedChannel can only clear
- * them.
+ * are always null or a channel of this set: a channel from anywhere else counts as no selection,
+ * which means that the selected output is always null. They raise a change notification only when
+ * the held value differs, and SetSelectedChannel can only clear them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
 {
     public class CompensatedChannelsVm : ContainerViewModel, IChannelsVm, IHasChannelAttentions, IHasChannelSignalLevels
     {
+        // Each is null or an element of the matching collection, Inputs or Outputs. Write them only
+        // through the properties, which enforce this.
         private IChannelVm selectedInputChannel;
         private IChannelVm selectedOutputChannel;
 
@@ -54,28 +57,43 @@
         [AssignableComponent("Inputs")]
         public ReadOnlyObservableCollection<IChannelVm> Inputs { get; private set; }
 
+        /// <summary>
+        /// Always null, as there are no output channels here. SelectedOutputChannel therefore never
+        /// holds a channel either.
+        /// </summary>
         public ReadOnlyObservableCollection<IChannelVm> Outputs => null;
 
+        /// <summary>
+        /// The selected channel out of Inputs, or null. Assigning a channel that is not in Inputs
+        /// clears the selection.
+        /// </summary>
         public IChannelVm SelectedInputChannel
         {
             get { return selectedInputChannel; }
             set
             {
+                var channel = OwnChannelOrNull(Inputs, value);
+
                 // Reference comparison on the interface skips the notification when the same
-                // channel is assigned again.
-                if (value == selectedInputChannel) return;
-                selectedInputChannel = value;
+                // channel is assigned again, or when a foreign one meets an empty selection.
+                if (channel == selectedInputChannel) return;
+                selectedInputChannel = channel;
                 OnPropertyChanged(nameof(SelectedInputChannel));
             }
         }
 
+        /// <summary>
+        /// The selected channel out of Outputs, or null. It stays null whatever is assigned for as
+        /// long as Outputs is null.
+        /// </summary>
         public IChannelVm SelectedOutputChannel
         {
             get { return selectedOutputChannel; }
             set
             {
-                if (value == selectedOutputChannel) return;
-                selectedOutputChannel = value;
+                var channel = OwnChannelOrNull(Outputs, value);
+                if (channel == selectedOutputChannel) return;
+                selectedOutputChannel = channel;
                 OnPropertyChanged(nameof(SelectedOutputChannel));
             }
         }
@@ -89,5 +107,19 @@
             if (isInput && reset) SelectedInputChannel = null;
             if (isOutput && reset) SelectedOutputChannel = null;
         }
+
+        /// <summary>
+        /// Returns the channel when it is one of the given channels, and null otherwise. The
+        /// collection may be null, as Outputs is, and then contains no channel at all.
+        /// </summary>
+        private static IChannelVm OwnChannelOrNull(ReadOnlyObservableCollection<IChannelVm> channels,
+            IChannelVm channel)
+        {
+            if (channel == null || channels == null) return null;
+
+            // Compared by reference, as in the setters, so that a channel of another stage box with
+            // the same number is not taken for one of this set.
+            return channels.Any(own => ReferenceEquals(own, channel)) ? channel : null;
+        }
     }
 }
